When the reserved bottom area changes at runtime, for example when a banner arrives after gameplay has started and takes a slice of the screen, the camera zoom and the board jump to the new layout in a single frame. That abrupt pop is jarring in the middle of play. I want an optional, inspector-configurable duration over which such a change eases the camera and the board into the new layout. Leaving it at zero must keep today's instant behaviour. Screen or profile changes and the board setters should still apply immediately.

Right now every path that reaches AdjustCamera ends the same way. It computes currentLayout through one of the two ResponsiveGameplayLayout calculations, then writes cam.orthographicSize, rebuilds the camera position from baseCameraPosition with CameraY, moves the board to phoneBoardPosition with BoardY if a board transform exists, and raises LayoutChanged. It does all of this in one call, so the visible result changes in a single frame whatever caused the adjust.

The trigger I care about is SetBottomReservedScreenFraction. The bootstrap calls it once with the banner's reserved fraction, and again from some later callback when the fraction changes. So the camera zoom and the board position can change while the player is looking at the board, not only at load time. Because the setter calls AdjustCamera immediately, the board visibly snaps up and the zoom pops.

The other triggers are different. Awake's forced refresh has nothing to animate from. A profile change in Update means the screen size or safe area just changed, so the whole frame is redrawn at a new aspect and easing the camera there would only show a wrong framing for a moment. SetBoardTransform hands over a new target with a new approved position, and SetBoardDimensions usually means a new board. Those should stay instant, so the easing is tied to the reserved-fraction setter only rather than applied to every adjust.

I give AdjustCamera an optional animate parameter that defaults to false. Every existing call site then keeps its meaning without being touched: the profile refresh, SetBoardDimensions and SetBoardTransform. Only SetBottomReservedScreenFraction passes true. The duration is a new serialized float defaulting to 0, in the style of the other serialized tuning values. At 0 the animate flag changes nothing, so scenes that do not opt in behave exactly as today.

The layout calculation stays untouched. currentLayout is always the target layout, and LayoutChanged is still raised once per adjust, with the target, at the moment the adjust happens. That matters because UIManager reads CurrentLayout.UsableScreenPixels to scale its UI. It probably wants the final usable area straight away rather than a value that creeps along with the camera. The comment above the LayoutChanged invocation is updated to say that a transition raises it once, with the target, before the camera arrives.

What does change is how the target reaches the scene. I pull the three writes into a helper, ApplyLayoutValues, which takes an orthographic size, a camera Y and a board Y. It keeps baseCameraPosition's X and Z and phoneBoardPosition's X and Z exactly as before, and it keeps the null check on boardTransform. A snapped adjust calls it with the layout's own values.

An animated adjust instead records where things are right now: the camera's current orthographic size, the camera's current Y, and the board's current Y (or the target BoardY if there is no board). It then resets an elapsed counter and marks a transition active. A new StepLayoutTransition, called from Update after RefreshProfileAndCamera, advances the counter and interpolates the three values with SmoothStep. It clears the flag once t reaches 1.

I considered moving the camera toward the target with a fixed speed or a damping lerp in Update, since that needs less state. I rejected it. The board must end exactly on the layout's BoardY. A damped approach never quite gets there, and a speed-based one makes the duration depend on how far the layout moved. A start point, a target and a fixed duration give a predictable ease that ends exactly on the computed values.

Taking the start from the live camera and board, not from the previous layout, handles the case where a second fraction change arrives mid-transition. The new transition continues from the interpolated position instead of jumping back to the old layout first. The same reasoning explains why any snapped adjust clears the active flag. Suppose a profile change or a SetBoardTransform lands during a transition. Without clearing the flag, the next Update would keep interpolating from the old start values and overwrite the freshly snapped layout. Clearing it makes the most recent snap win.

There is also the case where no layout has been applied yet. The fraction can change before the first successful adjust, for instance when Awake's refresh bailed out on a zero-size screen, so the camera still holds scene-authored values. Animating from those would be meaningless. I track hasAppliedLayout, which is set after each snapped apply, and only animate once it is true. The first real layout therefore always snaps.

Two smaller points. First, I use Time.unscaledDeltaTime. A banner may well change while the game is paused with a zero time scale, and with scaled time the transition would freeze halfway. Second, a negative duration is treated like zero through Mathf.Max, so a stray inspector value cannot divide by zero or run backwards. When the transition starts, the stored duration is strictly positive, so the division in StepLayoutTransition is safe.

A concrete example. With the duration at 0.25 seconds, suppose the camera sits at orthographic size 8 and a call to SetBottomReservedScreenFraction(0.6) is clamped to 0.45 and produces a layout asking for size 9. Today the camera reads 9 on the very next rendered frame. With the new lines, LayoutChanged fires immediately carrying size 9, and the camera still reads 8 at that moment. After 0.125 seconds of unscaled time, t is 0.5 and SmoothStep gives 0.5, so the camera reads 8.5. At 0.25 seconds it reads exactly 9 and the transition ends. If the duration is left at 0, the same call sets 9 at once, as it does now.

The early return in SetBottomReservedScreenFraction for approximately equal values stays as it is. A repeated identical fraction neither restarts nor cancels a running transition, which is what I want.

A test should pin down several things. With the duration at 0, a fraction change applies the target size and positions within the same call. With a positive duration, the same call leaves the camera and board untouched but raises LayoutChanged with the target layout. After half the duration the values sit at the SmoothStep midpoint, and after the full duration they equal CurrentLayout exactly. A SetBoardTransform or a forced profile refresh during a transition ends it, and later Update ticks do not move anything. Finally, the first adjust after a failed Awake refresh snaps even when the duration is positive.

@@ -30,6 +30,13 @@
         [SerializeField] private float tabletMaximumOrthographicSize = 10.5f;
 
         /// <summary>
+        /// Seconds over which a change of the reserved bottom fraction eases the camera and board
+        /// into the new layout. Zero or less applies the new layout at once, as profile changes
+        /// and the board setters always do.
+        /// </summary>
+        [SerializeField] private float bottomReservedTransitionDuration = 0f;
+
+        /// <summary>
         /// Upper bound for SetBottomReservedScreenFraction, so a request of 0.6 is stored as 0.45.
         /// </summary>
         private const float MaxBottomReservedScreenFraction = 0.45f;
@@ -57,6 +64,13 @@
         private bool platformReportsTablet;
         private ResponsiveDeviceProfile currentProfile;
         private ResponsiveCameraLayout currentLayout;
+        private bool hasAppliedLayout;
+        private bool transitionActive;
+        private float transitionElapsed;
+        private float transitionDuration;
+        private float transitionStartSize;
+        private float transitionStartCameraY;
+        private float transitionStartBoardY;
 
         public ResponsiveDeviceProfile CurrentProfile => currentProfile;
         public ResponsiveCameraLayout CurrentLayout => currentLayout;
@@ -87,6 +101,7 @@
         private void Update()
         {
             RefreshProfileAndCamera(force: false);
+            StepLayoutTransition(Time.unscaledDeltaTime);
         }
 
         private void RefreshProfileAndCamera(bool force)
@@ -130,7 +145,7 @@
             }
         }
 
-        private void AdjustCamera()
+        private void AdjustCamera(bool animate = false)
         {
             if (cam == null || currentProfile.ScreenWidth <= 0 || currentProfile.ScreenHeight <= 0)
             {
@@ -163,20 +178,28 @@
                     phoneBoardPosition.y);
             }
 
-            cam.orthographicSize = currentLayout.OrthographicSize;
-            Vector3 nextCameraPosition = baseCameraPosition;
-            nextCameraPosition.y = currentLayout.CameraY;
-            cam.transform.position = nextCameraPosition;
-
-            // The board is moved only after SetBoardTransform has supplied a target.
-            if (boardTransform != null)
-            {
-                Vector3 nextBoardPosition = phoneBoardPosition;
-                nextBoardPosition.y = currentLayout.BoardY;
-                boardTransform.position = nextBoardPosition;
-            }
-
-            // Raised on every adjust, including setter calls that leave the layout the same.
+            float duration = Mathf.Max(0f, bottomReservedTransitionDuration);
+            if (animate && hasAppliedLayout && duration > 0f)
+            {
+                // Starts from where the camera and board are now, so a change that arrives mid-way
+                // through an earlier transition continues from the interpolated values.
+                transitionStartSize = cam.orthographicSize;
+                transitionStartCameraY = cam.transform.position.y;
+                transitionStartBoardY = boardTransform != null ? boardTransform.position.y : currentLayout.BoardY;
+                transitionDuration = duration;
+                transitionElapsed = 0f;
+                transitionActive = true;
+            }
+            else
+            {
+                // A snapped adjust cancels any running transition so it cannot overwrite this layout.
+                transitionActive = false;
+                ApplyLayoutValues(currentLayout.OrthographicSize, currentLayout.CameraY, currentLayout.BoardY);
+                hasAppliedLayout = true;
+            }
+
+            // Raised on every adjust, including setter calls that leave the layout the same. When a
+            // transition starts it is raised once, with the target layout, before the camera gets there.
             LayoutChanged?.Invoke(currentProfile, currentLayout);
         }
 
@@ -215,7 +238,43 @@
             }
 
             bottomReservedScreenFraction = clamped;
-            AdjustCamera();
+            AdjustCamera(animate: true);
+        }
+
+        private void StepLayoutTransition(float deltaTime)
+        {
+            if (!transitionActive || cam == null)
+            {
+                return;
+            }
+
+            transitionElapsed += deltaTime;
+            float t = Mathf.Clamp01(transitionElapsed / transitionDuration);
+            float eased = Mathf.SmoothStep(0f, 1f, t);
+            ApplyLayoutValues(
+                Mathf.Lerp(transitionStartSize, currentLayout.OrthographicSize, eased),
+                Mathf.Lerp(transitionStartCameraY, currentLayout.CameraY, eased),
+                Mathf.Lerp(transitionStartBoardY, currentLayout.BoardY, eased));
+            if (t >= 1f)
+            {
+                transitionActive = false;
+            }
+        }
+
+        private void ApplyLayoutValues(float orthographicSize, float cameraY, float boardY)
+        {
+            cam.orthographicSize = orthographicSize;
+            Vector3 nextCameraPosition = baseCameraPosition;
+            nextCameraPosition.y = cameraY;
+            cam.transform.position = nextCameraPosition;
+
+            // The board is moved only after SetBoardTransform has supplied a target.
+            if (boardTransform != null)
+            {
+                Vector3 nextBoardPosition = phoneBoardPosition;
+                nextBoardPosition.y = boardY;
+                boardTransform.position = nextBoardPosition;
+            }
         }
 
         private static bool DetectPlatformTablet()
